When an installment is paid in parts from different bank accounts, the accounting query can pick either one payment or all of them. Let a caller optionally restrict the selection to the payments made from one current account, so each account's payments can be posted separately. Existing callers must get the same query.

The class narrows the payments of an installment in only one way: the item code. A positive `_codigoItem` selects a single payment, and zero or less leaves that condition out, so every payment matching the launch and installment comes back. Nothing sits between those two. If an installment is settled partly from one current account and partly from another, code that wants only one account's payments has to know each item code beforehand, or take everything and sort it out afterwards.

I add an optional last constructor argument, `codigoContaCorrente`, defaulting to 0, and keep it in a field next to `_codigoItem`. It follows the convention already used for the item: only a value above zero adds a condition. The base constructor still receives 0 as its third argument, since the account concerns only this query. A separate constructor would repeat the same base call for little gain. The existing creator passes launch, installment and item code, so it still compiles and takes the default. The column is `CD_CONTA_CORRENTE` on the payments table; I treat it as numeric like the other codes, which is probably right but should be checked against the schema.

Take launch 120, installment 3, item 0. Today the WHERE line carries the launch and installment conditions and nothing follows it. Without an account the text stays exactly that. With account 7, one more line limits `CD_CONTA_CORRENTE` to 7, so a payment from account 9 drops out. With item 5 and account 7 both conditions apply, and if item 5 was paid from account 9 the query returns no row. That is the honest answer to a contradictory request, though how the base class treats an empty result still has to be checked before a caller combines them.

A payment with no account recorded also falls outside the filter, because a null never equals the requested code. The comments saying that item 0 returns every payment stop being true once an account can be given, so I reword them. A test should pin the unchanged text for three arguments, the extra condition for account 7, no extra condition for zero or a negative account, and both conditions together.

@@ -14,18 +14,25 @@
     {
         /// <summary>
         /// Item code of a single payment. A value of zero or less leaves the item filter out, so
-        /// every payment of the installment is selected.
+        /// the item does not narrow the payments of the installment.
         /// </summary>
         private readonly int _codigoItem;
 
         /// <summary>
-        /// Passes 0 as the base class's third argument. The item code stays in this class because
-        /// only ObterSqlLancamento reads it.
+        /// Current account the payments were made from. A value of zero or less leaves the account
+        /// filter out, so payments from any account are selected.
         /// </summary>
-        public ContabilizacaoLancamentoContasPagarBaixa(int codigoLancamento, int numeroParcela, int codigoItem) :
+        private readonly int _codigoContaCorrente;
+
+        /// <summary>
+        /// Passes 0 as the base class's third argument. The item and current account codes stay in
+        /// this class because only ObterSqlLancamento reads them.
+        /// </summary>
+        public ContabilizacaoLancamentoContasPagarBaixa(int codigoLancamento, int numeroParcela, int codigoItem, int codigoContaCorrente = 0) :
             base(codigoLancamento, numeroParcela, 0)
         {
             _codigoItem = codigoItem;
+            _codigoContaCorrente = codigoContaCorrente;
         }
 
         protected override string ObterSqlLancamento()
@@ -58,8 +65,12 @@
             // through Convert.ToInt32 first. Example: launch 120 and installment 3 give
             // CD_LANCAMENTO = 120 AND NR_PARCELA = 3.
             sql.AppendLine($"WHERE TBL_FINANCEIRO_TITULOS_APAGAR_BAIXAS.CD_LANCAMENTO = {_codigoLancamento} AND TBL_FINANCEIRO_TITULOS_APAGAR_BAIXAS.NR_PARCELA = {Convert.ToInt32(_numeroParcela)}");
-            // With item 5 the query gains AND CD_ITEM = 5. With 0 it returns every payment of that
-            // installment.
+            // With account 7 only the payments made from that account remain.
+            if (_codigoContaCorrente > 0)
+            {
+                sql.AppendLine($"  AND TBL_FINANCEIRO_TITULOS_APAGAR_BAIXAS.CD_CONTA_CORRENTE = {_codigoContaCorrente}");
+            }
+            // With item 5 the query gains AND CD_ITEM = 5. With 0 it gains no item condition.
             if (_codigoItem > 0)
             {
                 sql.AppendLine($"  AND TBL_FINANCEIRO_TITULOS_APAGAR_BAIXAS.CD_ITEM = {_codigoItem}");
